In the break edit dialog, submitting and cancelling are meant to finish the same way: close the dialog, then let the caller refresh. Today that ending is spelled out twice, and only one of the two explains why the order matters, so a change to one can easily miss the other. The submit handler also buries its few steps under field-by-field detail, and the dialog setup takes a detour that adds nothing. Please tidy this so the shared ending exists once and each handler reads as its own steps. Users and callers must notice no difference.

The dialog has two ways out, OnSubmit and OnCancel, and both end with the same pair of statements: MudDialog.Close() followed by RefreshCallingComponent?.Invoke(). The pair is short, but its order carries meaning. The comment in OnSubmit says the callback runs after the close so that the caller re-renders with the updated break, and that the null check covers a missing callback. OnCancel repeats the pair without a word about either point. Anyone who reorders or extends the ending in one handler has nothing to tell them that the other must follow.

The second awkwardness is in OnSubmit itself. Once its guard has passed, it does three things: it writes the edited values back, clears the copy, and finishes the dialog. Five assignments and two blocks of comment sit between the reader and that sequence. The header comment describes the flow more clearly than the method does, which suggests that the method should be brought to the same level as the description.

I give the ending a private method, CloseAndRefresh, and let both handlers call it. The explanation of the order and of the null check moves there, so it now covers cancelling as well as submitting. The write-back goes into ApplyCopyToOriginal, which takes the edited break as an argument. OnSubmit has already returned if TimecardBreakCopy is null, so passing the value on keeps that knowledge at the call, and the new method needs neither a second check nor a null-forgiving operator.

A shorter route would be for OnSubmit to call OnCancel for its last two statements. That gives the right result today, but it reads as though a submit were cancelled, and anything later added for cancelling alone would leak into submitting. Another route is to move the five assignments onto the break DTO itself. That would reach beyond this component, and the choice of which fields this dialog writes back belongs to the dialog. A private method here is enough.

SetMudDialogOptions goes the other way. It wraps a single SetOptions call whose meaning is already plain from its name and its three options, and OnInitialized does nothing else besides calling the base method. I put the call directly into OnInitialized, ahead of base.OnInitialized() where the wrapper call stands now. The options keep their values: MaxWidth.Small, FullWidth true and CloseButton false. The wrapper is private, so only the component's own markup could also use it. It probably does not, but that is worth a quick search before building.

Take a break that runs from 12:00 to 12:30, where the user changes the end to 12:45 in the dialog and submits. Under the present lines, TimecardBreak.BreakEnd becomes 12:45, the start, notes and type are assigned from the copy, the copy becomes null, the dialog closes and the callback runs. Under the new lines ApplyCopyToOriginal makes the same five assignments in the same order, OnSubmit then sets the copy to null, and CloseAndRefresh closes before it invokes. The caller sees 12:45 at the same moment as before.

If the user makes the same change to 12:45 and cancels instead, OnCancel currently closes and invokes the callback without assigning anything to TimecardBreak, so the end stays at 12:30. Afterwards it only calls CloseAndRefresh, which does not touch either break, so the end is still 12:30. With a null callback, both handlers close the dialog and stop there, now as before, because the null-conditional call moves over unchanged. A repeated submit still meets the null copy at the guard and returns before it reaches any of the extracted code.

The point that needs care is the order inside OnSubmit. The copy has to be cleared after the write-back and before the dialog closes, as it is today, so I leave that assignment in OnSubmit between the two calls and do not hide it in either method. I also leave the signature of OnSubmit alone. It is async without awaiting anything, which is a little untidy, but the markup probably binds to it, and changing how it returns or reports exceptions is a separate question from removing the repetition.

The header comment needs a small correction in emphasis. It describes closing and refreshing once for submit and once more for cancel, mirroring the repetition in the code. I reword it to say that both end the same way and that cancelling leaves the original untouched. The form that opens the dialog does so by its type, with DialogParameters, and no parameter or public name changes here, so that call compiles and behaves as it does now.

A component test should pin both exits. For submit, it should check that all five fields arrive on the original, that the callback runs exactly once, and that the callback already sees the new values when it runs. For cancel, it should change a value in the dialog and check that the original keeps its old one while the callback still runs once. A further case with a null callback would show that both handlers close without throwing. These checks should pass before the restructuring as well as after it, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Edits one timecard break through a working copy, so the break passed in changes only when the
  * user submits. The copy is taken from the break each time parameters are set. Submitting writes
- * the copy's times, notes and type back onto the original, clears the copy, closes the dialog and
- * then calls the parent's refresh callback. Cancelling closes and refreshes without touching the
- * original.
+ * the copy's times, notes and type back onto the original and clears the copy. Submitting and
+ * cancelling end the same way, by closing the dialog and then calling the parent's refresh
+ * callback. Cancelling leaves the original untouched.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping.Employee;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Workplace;
@@ -44,7 +44,7 @@
     
     protected override void OnInitialized()
     {
-        SetMudDialogOptions();
+        MudDialog.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = false });
         
         base.OnInitialized();
     }
@@ -58,11 +58,6 @@
         base.OnParametersSet();
     }
     
-    private void SetMudDialogOptions()
-    {
-        MudDialog.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = false });
-    }
-    
     private async Task OnSubmit()
     {
         // The copy is cleared after a submit, so a repeated submit before parameters are set again
@@ -70,27 +65,36 @@
         if (TimecardBreakCopy is null)
             return;
         
-        // Only these five fields are written back, and any other change made on the copy is not
-        // applied.
-        TimecardBreak.BreakStart = TimecardBreakCopy.BreakStart;
-        TimecardBreak.BreakEnd = TimecardBreakCopy.BreakEnd;
-        TimecardBreak.BreakStartNote = TimecardBreakCopy.BreakStartNote;
-        TimecardBreak.BreakEndNote = TimecardBreakCopy.BreakEndNote;
-        TimecardBreak.Type = TimecardBreakCopy.Type;
+        ApplyCopyToOriginal(TimecardBreakCopy);
         
         TimecardBreakCopy = null;
         
-        MudDialog.Close();
-        
-        // Runs after Close so the caller re-renders with the updated break, and the null check
-        // skips it when no callback was given.
-        RefreshCallingComponent?.Invoke();
+        CloseAndRefresh();
     }
     
     private void OnCancel()
     {
+        CloseAndRefresh();
+    }
+    
+    private void ApplyCopyToOriginal(EmployeeTimecardBreakDto copy)
+    {
+        // Only these five fields are written back, and any other change made on the copy is not
+        // applied.
+        TimecardBreak.BreakStart = copy.BreakStart;
+        TimecardBreak.BreakEnd = copy.BreakEnd;
+        TimecardBreak.BreakStartNote = copy.BreakStartNote;
+        TimecardBreak.BreakEndNote = copy.BreakEndNote;
+        TimecardBreak.Type = copy.Type;
+    }
+    
+    // The shared ending of submit and cancel.
+    private void CloseAndRefresh()
+    {
         MudDialog.Close();
         
+        // Runs after Close so the caller re-renders with the break as submit or cancel left it,
+        // and the null check skips it when no callback was given.
         RefreshCallingComponent?.Invoke();
     }
 }
